The batch helpers for the registry tests fail badly when something goes wrong. A birth number shorter than four characters ends in a bare Substring exception. A surname containing < or & silently produces a malformed batch. A fragment that is not a worker is wrapped into the list without complaint. When the registry accepts none of the workers, Zapsat returns an empty array, and the callers' [0] fails with an out-of-bounds index that hides the registry's reply. Each of these failures should say what was wrong and, for writes, show what the client printed.

These helpers sit under most of the registry tests. When one of them is fed something it cannot handle, the test fails far from the real cause. I want each failure to name the bad input, or show the service's answer, at the point where the problem first appears.

Pracovnik builds the worker fragment by string concatenation. It takes LokalniAifoValue as rodneCislo.Substring(4). The doc comment already admits that a birth number shorter than four characters makes Substring throw. For Pracovnik("X", "123") that is an ArgumentOutOfRangeException from Substring about startIndex. It does not mention the birth number or say why the fifth character matters. I will check the length first and throw an ArgumentException on rodneCislo that explains LokalniAifoValue cannot be taken from it. Valid numbers like 7001010005 still give U7001010005 and 010005 as before.

The same method puts prijmeni and rodneCislo into the XML unescaped. A surname such as "Novák & syn" or "A<B" gives a batch the service cannot parse, and the failure only shows up later in the client output. Escaping quietly is one option. But the comment states plainly that values go in unescaped, and a test author who types markup into a surname has probably made a mistake. So I reject the two characters that really break text content, '<' and '&', and report the offending character and its position. '>' is legal in element text, so I leave it alone. Null gets an ArgumentNullException with the parameter name. Today a null surname concatenates silently to an empty element, which no test means to send. This check is a small private helper inside the class, called for both values. It is not a general utility.

SeznamPracovniku joins whatever it is given with String.Concat. A null entry becomes nothing. Passing a bare surname, or a fragment built by hand without the t: prefix, yields a list the service rejects or misreads. Every caller builds its fragments with Pracovnik, and those always start with <t:Pracovnik> and end with </t:Pracovnik>. I will check each fragment for exactly that shape, using ordinal comparison, and throw an ArgumentException on pracovnici that gives the fragment's index and its text. Passing no fragments at all stays valid and still gives an empty list, as the doc comment promises.

Zapsat is where the worst message comes from. It sends the batch, then keeps only the NrzpCislo values printed with ImportStav Ok. Every caller immediately takes [0]. If the registry refuses the only worker, because of a duplicate birth number or a schema complaint, the regex finds nothing. The array is empty, and the test dies with an IndexOutOfRangeException that says nothing about why. The client output holding the real reason is already in vystup and is thrown away.

I considered failing whenever fewer workers come back Ok than were sent. The existing comment deliberately allows a shorter array, though, and a caller might rely on a partial write. So I only throw when workers were sent and none was written. In that case the InvalidOperationException states how many were sent and includes the full client output after a line break. With Zapsat(Pracovnik("Aifo", "7001010005")) and a rejection, the result today is an empty array and an index error at [0]. After the change it is an exception whose message carries the printed reply. A call with no workers still returns an empty array, and successful writes return the same numbers in the same order. I will extend the comment above the regex to say this.

The doc comments on Pracovnik and SeznamPracovniku currently describe the old failure modes. I will reword them to state what is rejected and with which exception, so the comments stay true.

A test should pin down four things. Pracovnik with "123" throws ArgumentException with ParamName rodneCislo. Pracovnik with a surname containing '&' throws and names prijmeni. SeznamPracovniku with "Novak" among valid fragments throws and reports index 1. SeznamPracovniku() with no arguments still wraps an empty root. The Zapsat path is harder to force locally, but a batch repeating an already stored birth number would probably exercise it.

@@ -17,10 +17,22 @@
         /// <summary>
         /// The root takes the default namespace and binds the t prefix to the types namespace, so
         /// every t: element from Pracovnik resolves there. Fragments are joined with no separator,
-        /// and passing none gives an empty list.
+        /// and passing none gives an empty list. Each fragment must be a whole t:Pracovnik element;
+        /// a null or any other fragment throws ArgumentException naming its index.
         /// </summary>
         public static string SeznamPracovniku(params string[] pracovnici)
         {
+            for (int i = 0; i < pracovnici.Length; i++)
+            {
+                string pracovnik = pracovnici[i];
+                if (pracovnik == null
+                    || !pracovnik.StartsWith("<t:Pracovnik>", StringComparison.Ordinal)
+                    || !pracovnik.EndsWith("</t:Pracovnik>", StringComparison.Ordinal))
+                {
+                    throw new ArgumentException("Fragment " + i + " is not a t:Pracovnik element: "
+                        + (pracovnik ?? "null"), nameof(pracovnici));
+                }
+            }
             return Klient.Soubor("<SeznamPracovniku xmlns=\"http://i.cz/ns/nrzp/schemas/nrzpWs/v1\" xmlns:t=\"http://i.cz/ns/nrzp/schemas/nrzpTypes/v1\">"
                 + String.Concat(pracovnici) + "</SeznamPracovniku>");
         }
@@ -28,15 +40,39 @@
         /// <summary>
         /// NrzpCislo 0 marks a new worker. UlozkaId is U plus the birth number, and
         /// LokalniAifoValue is that number from its fifth character on: for 7001010005 these are
-        /// U7001010005 and 010005. Values go in unescaped, and a birth number shorter than four
-        /// characters makes Substring throw.
+        /// U7001010005 and 010005. Values go in unescaped, so a surname or birth number holding
+        /// '&lt;' or '&amp;' is rejected with ArgumentException, as is a birth number shorter than
+        /// four characters.
         /// </summary>
         public static string Pracovnik(string prijmeni, string rodneCislo, string seznamy = "")
         {
+            OveritText(prijmeni, nameof(prijmeni));
+            OveritText(rodneCislo, nameof(rodneCislo));
+            if (rodneCislo.Length < 4)
+            {
+                throw new ArgumentException("Birth number '" + rodneCislo + "' is shorter than four characters, so LokalniAifoValue cannot be taken from its fifth character on.", nameof(rodneCislo));
+            }
             return "<t:Pracovnik><t:NrzpCislo>0</t:NrzpCislo><t:Jmeno>Jan</t:Jmeno><t:Prijmeni>" + prijmeni + "</t:Prijmeni>"
                 + "<t:RodneCislo>" + rodneCislo + "</t:RodneCislo><t:StatniObcanstvi>CZ</t:StatniObcanstvi>"
                 + "<t:Aifo><t:UlozkaId>U" + rodneCislo + "</t:UlozkaId><t:LokalniAifoValue>" + rodneCislo.Substring(4) + "</t:LokalniAifoValue></t:Aifo>"
                 + seznamy + "</t:Pracovnik>";
+        }
+
+        /// <summary>
+        /// Values go into the fragment as they are, so a character that XML reads as markup in
+        /// element text is rejected here instead of breaking the batch the service parses.
+        /// </summary>
+        private static void OveritText(string hodnota, string nazev)
+        {
+            if (hodnota == null)
+            {
+                throw new ArgumentNullException(nazev);
+            }
+            int pozice = hodnota.IndexOfAny(new[] { '<', '&' });
+            if (pozice >= 0)
+            {
+                throw new ArgumentException("Value '" + hodnota + "' contains '" + hodnota[pozice] + "' at position " + pozice + ", which would break the batch XML.", nazev);
+            }
         }
 
         /// <summary>
@@ -68,8 +104,15 @@
         {
             string vystup = Klient.Vystup("jnovak", "Jan Novák", "localhost", "zapispracovnika", SeznamPracovniku(pracovnici));
             // Only workers printed with ImportStav Ok match. The array can therefore be shorter
-            // than the input, and it follows the order of the output.
-            return Regex.Matches(vystup, "<Pracovnik><NrzpCislo>(\\d+)</NrzpCislo><ImportStav>Ok</ImportStav>").Select(m => m.Groups[1].Value).ToArray();
+            // than the input, and it follows the order of the output. If workers were sent and none
+            // matches, the client's output goes into the exception, since callers take the first number.
+            string[] cisla = Regex.Matches(vystup, "<Pracovnik><NrzpCislo>(\\d+)</NrzpCislo><ImportStav>Ok</ImportStav>").Select(m => m.Groups[1].Value).ToArray();
+            if (cisla.Length == 0 && pracovnici.Length > 0)
+            {
+                throw new InvalidOperationException("None of the " + pracovnici.Length + " workers was written with ImportStav Ok. Client output:"
+                    + Environment.NewLine + vystup);
+            }
+            return cisla;
         }
     }
 }
